A command's substitution variables are stored as an ordered list of pairs in which a key may repeat, so anyone wanting all variables for one key must walk the list and merge by hand. Offer a single lookup by key that misses no repeated entries, without disturbing existing command classes.

The contract exposes substitutionVariables as a List of KeyValuePair, each pair holding a key and its own list of variables. The comment there already says a key may repeat, unlike in a dictionary. That is the trap: code that wants the variables for one key is tempted to stop at the first matching pair, and nothing in the contract offers a safer way to ask.

Turning the property into a dictionary would lose the order and the repeats, and would change a settable member that other code probably fills. Declaring another method on the interface would force every implementer to supply it, and OracleSQLPlusSQLCommand is one such class. An extension method next to the interface avoids both: it reads only the existing property, works for any implementation, and needs no new import, because List and KeyValuePair are already in use here. The comment on the property should point to it, since that is where someone learns that keys repeat.

Take pairs in the order dept with a and b, region with c, dept with d. Today a first-match search for dept yields a and b and silently drops d; GetSubstitutionVariables gives a, b, d. Asking for city gives an empty list, so a caller can loop over the answer directly. The property is settable and may be null, as may the list inside a pair, so both count as holding no variables. The result is always a fresh list, so adding to it leaves the command's own pairs alone, though the variable objects themselves are shared.

I compare keys exactly, case included, because the contract says nothing about folding case and merging Dept with dept would be a guess. Whether the code that fills the list normalises case still has to be checked. A test should pin down the merged order for a repeated key, the empty result for an unknown key and for a null property, and that DEPT does not match dept.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Substitution variables are kept as an ordered list of key and list pairs, so a key may
-        /// repeat, unlike in a dictionary.
+        /// repeat, unlike in a dictionary. GetSubstitutionVariables collects every entry of one key.
         /// </summary>
         List<KeyValuePair<string, List<OracleSQLPlusSubstitutionVariable>>> substitutionVariables { get; set; }
         void PreExecute(OracleSQLPlusSession session);
@@ -85,4 +85,24 @@
         void AddOutputMessages(IOutputItem dataEventParams);
         void ClearOutputMessages();
     }
+
+    internal static class OracleSQLPlusISQLCommandExtensions
+    {
+        /// <summary>
+        /// Collects the variables of every pair whose key matches exactly, in list order, into a new
+        /// list, which is empty when there are none.
+        /// </summary>
+        public static List<OracleSQLPlusSubstitutionVariable> GetSubstitutionVariables(this OracleSQLPlusISQLCommand command, string key)
+        {
+            var variables = new List<OracleSQLPlusSubstitutionVariable>();
+            if (command.substitutionVariables == null)
+                return variables;
+            foreach (var pair in command.substitutionVariables)
+            {
+                if (pair.Key == key && pair.Value != null)
+                    variables.AddRange(pair.Value);
+            }
+            return variables;
+        }
+    }
 }
